The session logging tests only check records that land in a file once, or two sessions alternating under load. Nothing checks what happens when logging returns to a session whose file was already written and then left for another one. If switching back truncated the file or dropped or reordered earlier records, the tests would still pass. A case is needed that moves among several sessions and confirms each file keeps all of its records, in order.

Today each session verbose record is sent with `ApplicationLogger.LogSessionVerbose` and a session id, and the appender writes it to a file named `session_<id>_xml.log` in the folder of the configured start file. The first test logs to s42, s43 and s4 once each. The comment there notes that the file in use at that point is session_s43_xml.log, which suggests the appender keeps one file open and changes it when the session changes. The parallel test alternates between only two sessions and checks counts, not order. Only the parallel test goes back to a session after its file has been closed, and it checks counts alone: s42 is never written a second time.

That return is where a session-switching appender is most likely to go wrong. Reopening the file could overwrite what is there, or an earlier record could be lost or written after a later one. Counting `<key>` matches would not catch a reorder. A "contains" check would not catch one lost record among several. So the new case compares the exact, ordered list of keys in each file.

To get that list I am adding a small helper, `KeysIn`, that collects the text between `<key>` and `</key>` for every match in file order. The existing assertions already treat `<key>Session.One</key>` as the way a record key appears in this layout, so the helper can rely on that form. It uses `Cast<Match>` and `Select`, which needs `System.Linq`. I considered extending the parallel test instead. Under `Parallel.For` the order within a file is not defined, so an ordered comparison there would be flaky. A sequential test is the right place for order.

The new test logs nine records keyed `Back.0` to `Back.8` to the sessions r1, r2, r1, r3, r2, r1, r3, r3, r1. Most steps switch session. Each of r1, r2 and r3 is left and picked up again, and the r3, r3 pair covers staying on the same session. The expected keys per file are worked out from the same array. For r1 that is Back.0, Back.2, Back.5, Back.8. For r2 it is Back.1, Back.4. For r3 it is Back.3, Back.6, Back.7. If reopening r1 at step 2 truncated the file, session_r1_xml.log would hold only Back.2, Back.5, Back.8, or even only Back.8. The present tests cannot tell that apart. The new assertion fails on it. An exact list also proves that no record from another session leaks in.

I follow the pattern the other tests already use. I call `Log4NetConfig.Read` on one session file first, because it probably flushes and closes the logging so the files are complete. Then I read every file with `File.ReadAllText`. Like the other tests, this depends on `Log4NetConfig.TempFile` probably giving a fresh folder per configuration, so that files left by earlier tests do not get mixed in. Session ids r1, r2 and r3 do not collide with s4x or p0/p1 in any case.

The existing tests are unchanged. No check is relaxed. The only additions are the Linq import, the helper, and the new fact in the same "log4net" collection, so it runs serially with the others that reconfigure the shared logger.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
                     <layout type=""Cobalt.Infrastructure.Logging.LogRecordXMLLayout, Cobalt.Infrastructure.Logging"" /></appender>
                 <logger name=""SessionVerboseLogging"" additivity=""false""><level value=""ALL"" /><appender-ref ref=""SessionVerboseLoggingAppender"" /></logger>");
             return Path.GetDirectoryName(first);
+        }
+
+        private static string[] KeysIn(string text)
+        {
+            return Regex.Matches(text, "<key>(.*?)</key>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -52,5 +58,25 @@
                 Assert.Equal(200, Regex.Matches(text, "<key>").Count);
             }
         }
+
+        [Fact]
+        public void ReturningToASessionAppendsToWhatItAlreadyHolds()
+        {
+            var folder = ConfigureSessionAppender();
+            var caller = MethodBase.GetCurrentMethod();
+            // Most records switch to another session, so each file is left and picked up again.
+            var sessions = new[] { "r1", "r2", "r1", "r3", "r2", "r1", "r3", "r3", "r1" };
+            for (var i = 0; i < sessions.Length; i++)
+            {
+                ApplicationLogger.LogSessionVerbose(ApplicationLogger.CreateStandardLogRecord("Back." + i, caller), sessions[i]);
+            }
+            Log4NetConfig.Read(Path.Combine(folder, "session_r1_xml.log"));
+            foreach (var session in sessions.Distinct())
+            {
+                var expected = Enumerable.Range(0, sessions.Length).Where(i => sessions[i] == session).Select(i => "Back." + i).ToArray();
+                var text = File.ReadAllText(Path.Combine(folder, $"session_{session}_xml.log"));
+                Assert.Equal(expected, KeysIn(text));
+            }
+        }
     }
 }
